revit_execute_code shortens what it returns without saying so. Long sequences, deeply nested values, log entries and compile errors all have limits, and whatever falls past them simply vanishes. revit_source_views likewise stops at its limit and reports only how many views it returned. A caller can therefore take a partial answer for the whole model and act on it.

Both tools should report, in a `truncated` object, how many cuts were made and, for each, the path, the reason and the amounts where known. The limits stay as they are, and a complete response looks exactly as it does today.

The limits themselves are sensible, but they are silent. In EscribirValor a sequence stops after 100,000 items with a bare break, and a value deeper than level 6 becomes its ToString. The log is written through Take(500), and a failed compile passes its diagnostics through Take(20). In each case the JSON that comes out is well formed and looks finished.

That matters because of who reads it. The caller sends code, receives a result and decides what to do next from that result alone. A list of exactly 100,000 ids might be the whole answer or the beginning of a longer one, and nothing in the response separates the two. The view listing has the same weakness in milder form: count is lista.Count, taken after the limit is applied, so it never reveals that more views matched.

Take a script that returns a List<int> with 100,001 numbers. Today the response has ok true and a result array of 100,000 numbers, with no trace of the last one. With the change the array is identical, and after the warnings comes truncated with count 1 and one place: path "result", reason "items", written 100000, total 100001.

The second example is depth. With eight List<object> nested one inside another, the outermost sits at depth 0 and the eighth at depth 7. There the present code writes the string "System.Collections.Generic.List`1[System.Object]", which a reader can easily mistake for data. The string stays, but a place with path "result[0][0][0][0][0][0][0]" and reason "depth" now explains it. A script author can then flatten the value instead of guessing.

I considered raising the limits or making them arguments. Raising them only moves the silent point further out. New arguments would probably also need declaring wherever the tools describe their input, and a caller who does not know a cut happened has no reason to pass them. Reporting the cut comes first, and it needs nothing new from the caller.

I also considered placing a marker inside the data, such as a last item saying that more follows. That would change the type of an array's elements and break a consumer that expects only numbers. A separate property next to result leaves the data untouched, and writing it only when something was cut leaves complete responses as they are. Absence therefore means that none of these limits took effect.

To name the place, the walk has to know where it is. A small collector, RecortesDeRespuesta, keeps the current path as a list of steps, each a name or an index, and EscribirValor enters and leaves a step around every recursive call. The path text is built only when a cut is noted. Building a string for each of up to 100,000 items just in case would be wasteful, whereas an index in a tuple costs no string.

EscribirValor has another caller in this partial class that passes three arguments, so the collector is a fourth parameter that defaults to null. With null nothing is tracked, and that caller gets the same JSON as before. Whether that path should report its cuts too is a separate decision that depends on the shape of its response, so I leave it alone.

One script can produce thousands of cuts, for example a long list whose every item is too deep. The report must not become the new flood, so cuts found while walking the value are described only while there are fewer than 20 places, and count still gives the full number. The response's own arrays, errors, log and views, are always described, because each adds at most one place. Otherwise a noisy result could crowd out the fact that the log was cut as well.

The totals need some care. When the sequence is an ICollection its Count is at hand and goes into total. For a lazy sequence the only way to learn the total is to keep enumerating, which is the work the limit exists to avoid, so total is left out there. The comparison stays as it is: the break happens only when item 100,001 really arrives, so a sequence of exactly 100,000 is complete and must not be reported.

For depth, not every value past level 6 loses something. An Autodesk type that reaches the default branch and is not a sequence is written with ToString at any level, and so is a type with no readable properties. Reporting those would be a false alarm. I therefore move the choice of readable properties into PropiedadesLegibles and ask the same question at the depth limit: a value counts as cut only if it is a sequence or has properties that would have been opened. A DateTime will be reported, since its Date property opens into another DateTime until the limit stops it, and that is an honest description of what the walk does.

The order of work matters for the log. The result may be a lazy query that runs script code while it is being walked, and that code can still add log entries. So I take registro.Count after the result and the log have been written, not before. A getter that throws still drops its property without a note; that is a failure rather than a limit, and I keep it outside this change.

In the view listing, OrderBy already has to gather every match before Take can pick the first ones, so keeping the sorted list and taking from it costs little more than the references. With 412 matches and limite at 300, count remains 300, the same 300 views come back in the same order, and truncated says views, written 300, total 412. I leave count with its present meaning because callers may compare it with the length of the array. For compile errors the full list of error diagnostics is counted first, and only the first 20 are still translated.

Tests should pin the edges: 100,000 items give no truncated property and 100,001 give one; a lazy sequence over the limit gives written without total; 500 log entries are silent and 501 are not; 20 compile errors are silent and 21 are not. A dictionary holding a long list should give a path such as "result.muros". More than 20 deep values should give 20 described places with the true count, and a cut log must still appear beside them. A call with three arguments should write the same JSON as before.

@@ -66,17 +66,22 @@
                 EmitResult result = compilacion.Emit(ms);
                 if (!result.Success)
                 {
-                    // Only errors are reported, at most 20 of them. Warnings are ignored, and a
-                    // failed compile returns stage "compile" without loading anything.
-                    List<string> errores = result.Diagnostics
-                        .Where(d => d.Severity == DiagnosticSeverity.Error)
+                    // Only errors are reported, at most 20 of them, and truncated gives the real
+                    // total when there are more. Warnings are ignored, and a failed compile
+                    // returns stage "compile" without loading anything.
+                    var fallos = result.Diagnostics
+                        .Where(d => d.Severity == DiagnosticSeverity.Error).ToList();
+                    List<string> errores = fallos
                         .Take(20).Select(d => TraducirMensaje(d, lineaInicio, fuente)).ToList();
                     return JsonOut.Escribir(w =>
                     {
+                        var recortes = new RecortesDeRespuesta();
+                        recortes.Lista("errors", 20, fallos.Count);
                         w.WriteStartObject();
                         w.WriteBoolean("ok", false);
                         w.WriteString("stage", "compile");
                         ListaDeTextos(w, "errors", errores);
+                        recortes.Escribir(w);
                         w.WriteEndObject();
                     });
                 }
@@ -144,14 +149,22 @@
                 {
                     w.WriteBoolean("ok", true);
                     // The result is serialized starting at depth 0, which gives EscribirValor its
-                    // full nesting budget.
-                    w.WritePropertyName("result");   EscribirValor(w, resultado, 0);
+                    // full nesting budget. Whatever a limit leaves out is noted in recortes.
+                    var recortes = new RecortesDeRespuesta();
+                    w.WritePropertyName("result");
+                    recortes.Entrar("result");
+                    EscribirValor(w, resultado, 0, recortes);
+                    recortes.Salir();
                     w.WriteStartArray("log");
                     // Only the first 500 log entries are returned, and each one passes through the
                     // same scrubbing as error messages.
                     foreach (string l in registro.Take(500)) w.WriteStringValue(McpPrivacidad.LimpiarError(l));
                     w.WriteEndArray();
+                    // The log is counted only now, because a lazy result can still add entries
+                    // while it is being walked.
+                    recortes.Lista("log", 500, registro.Count);
                     ListaDeTextos(w, "warnings", avisos);
+                    recortes.Escribir(w);
                 }
                 // mscmp holds the run time, which is total elapsed minus compile time and so
                 // includes loading and the transaction. mscomp holds the compile time.
@@ -160,12 +173,79 @@
             });
         }
 
+        // Lo que no cupo en una respuesta: dónde se cortó, por qué y cuánto se alcanzó a escribir.
+        private sealed class RecortesDeRespuesta
+        {
+            // Cuts found while walking a value are described up to this many places. The count
+            // keeps going beyond it.
+            private const int MaximoDeLugares = 20;
+
+            // A step is either a name or, when Nombre is null, an index. The text of the path is
+            // built only when there is something to note.
+            private readonly List<(string Nombre, int Indice)> _ruta = new List<(string Nombre, int Indice)>();
+            private readonly List<(string Ruta, string Motivo, int? Escritos, int? Total)> _lugares
+                = new List<(string Ruta, string Motivo, int? Escritos, int? Total)>();
+            private int _cuenta;
+
+            public void Entrar(string nombre) => _ruta.Add((nombre, 0));
+            public void Entrar(int indice)    => _ruta.Add((null, indice));
+            public void Salir()               => _ruta.RemoveAt(_ruta.Count - 1);
+
+            public void PorCantidad(int escritos, int? total) => Anotar("items", escritos, total);
+            public void PorProfundidad()                      => Anotar("depth", null, null);
+
+            // Un arreglo de la propia respuesta. Se describe siempre, aunque el valor ya haya
+            // llenado los lugares.
+            public void Lista(string nombre, int limite, int total)
+            {
+                if (total <= limite) return;
+                _cuenta++;
+                _lugares.Add((nombre, "items", limite, total));
+            }
+
+            private void Anotar(string motivo, int? escritos, int? total)
+            {
+                _cuenta++;
+                if (_lugares.Count >= MaximoDeLugares) return;
+                string ruta = string.Concat(_ruta.Select((p, i) =>
+                    p.Nombre == null ? "[" + p.Indice + "]" : i == 0 ? p.Nombre : "." + p.Nombre));
+                _lugares.Add((ruta, motivo, escritos, total));
+            }
+
+            // Writes nothing when nothing was cut, so a complete response carries no extra field.
+            public void Escribir(Utf8JsonWriter w)
+            {
+                if (_cuenta == 0) return;
+                w.WriteStartObject("truncated");
+                w.WriteNumber("count", _cuenta);
+                w.WriteStartArray("places");
+                foreach (var l in _lugares)
+                {
+                    w.WriteStartObject();
+                    w.WriteString("path", l.Ruta);
+                    w.WriteString("reason", l.Motivo);
+                    if (l.Escritos.HasValue) w.WriteNumber("written", l.Escritos.Value);
+                    if (l.Total.HasValue)    w.WriteNumber("total", l.Total.Value);
+                    w.WriteEndObject();
+                }
+                w.WriteEndArray();
+                w.WriteEndObject();
+            }
+        }
+
+        // Public, non-indexed instance properties are reflected only for types outside the
+        // Autodesk namespaces. For an Autodesk type the list is empty.
+        private static List<PropertyInfo> PropiedadesLegibles(Type tp)
+        => tp.Namespace == null || !tp.Namespace.StartsWith("Autodesk", StringComparison.Ordinal)
+            ? tp.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(pi => pi.GetIndexParameters().Length == 0).ToList()
+            : new List<PropertyInfo>();
+
         /// <summary>
         /// Writes any value as JSON, checking cases in order: primitives, Revit ids, points and
         /// elements, then dictionaries, sequences and public properties. Nesting is limited through
-        /// profundidad.
+        /// profundidad. When recortes is given, every place cut by a limit is noted in it.
         /// </summary>
-        private static void EscribirValor(Utf8JsonWriter w, object o, int profundidad)
+        private static void EscribirValor(Utf8JsonWriter w, object o, int profundidad, RecortesDeRespuesta recortes = null)
         {
             switch (o)
             {
@@ -200,14 +280,28 @@
                     break;
                 default:
                     // Beyond depth 6, values fall back to ToString. A value reached at depth 7 is
-                    // therefore written as text, whatever its shape.
-                    if (profundidad > 6) { w.WriteStringValue(o.ToString()); break; }
+                    // therefore written as text, whatever its shape. It counts as a cut only if it
+                    // had items or properties to open.
+                    if (profundidad > 6)
+                    {
+                        if (recortes != null && (o is IEnumerable || PropiedadesLegibles(o.GetType()).Count > 0))
+                            recortes.PorProfundidad();
+                        w.WriteStringValue(o.ToString());
+                        break;
+                    }
                     // A dictionary becomes a JSON object keyed by each key's ToString, and a null
                     // key becomes "null".
                     if (o is IDictionary dic)
                     {
                         w.WriteStartObject();
-                        foreach (DictionaryEntry kv in dic) { w.WritePropertyName(kv.Key?.ToString() ?? "null"); EscribirValor(w, kv.Value, profundidad + 1); }
+                        foreach (DictionaryEntry kv in dic)
+                        {
+                            string clave = kv.Key?.ToString() ?? "null";
+                            w.WritePropertyName(clave);
+                            recortes?.Entrar(clave);
+                            EscribirValor(w, kv.Value, profundidad + 1, recortes);
+                            recortes?.Salir();
+                        }
                         w.WriteEndObject();
                     }
                     else if (o is IEnumerable seq)
@@ -215,18 +309,24 @@
                         w.WriteStartArray();
                         int cuenta = 0;
                         // A sequence is cut after 100000 items. Strings were handled earlier, so
-                        // they are never split into characters here.
-                        foreach (object x in seq) { if (++cuenta > 100_000) break; EscribirValor(w, x, profundidad + 1); }
+                        // they are never split into characters here. The total is noted only when
+                        // the sequence already knows it, without enumerating the rest.
+                        foreach (object x in seq)
+                        {
+                            if (++cuenta > 100_000)
+                            {
+                                recortes?.PorCantidad(100_000, (o as ICollection)?.Count);
+                                break;
+                            }
+                            recortes?.Entrar(cuenta - 1);
+                            EscribirValor(w, x, profundidad + 1, recortes);
+                            recortes?.Salir();
+                        }
                         w.WriteEndArray();
                     }
                     else
                     {
-                        Type tp = o.GetType();
-                        // Public, non-indexed instance properties are reflected only for types
-                        // outside the Autodesk namespaces. Autodesk types other than those handled
-                        // above are written with ToString.
-                        var props = tp.Namespace == null || !tp.Namespace.StartsWith("Autodesk", StringComparison.Ordinal)
-                            ? tp.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(pi => pi.GetIndexParameters().Length == 0).ToList() : new List<PropertyInfo>();
+                        List<PropertyInfo> props = PropiedadesLegibles(o.GetType());
                         // A type with no readable properties, or an Autodesk type, is written as
                         // its ToString.
                         if (props.Count == 0) { w.WriteStringValue(o.ToString()); break; }
@@ -237,7 +337,9 @@
                             // properties are still written.
                             object v; try { v = pi.GetValue(o); } catch (Exception) { continue; }
                             w.WritePropertyName(pi.Name);
-                            EscribirValor(w, v, profundidad + 1);
+                            recortes?.Entrar(pi.Name);
+                            EscribirValor(w, v, profundidad + 1, recortes);
+                            recortes?.Salir();
                         }
                         w.WriteEndObject();
                     }
@@ -395,8 +497,11 @@
             if (!string.IsNullOrWhiteSpace(tipo))     q = q.Where(v => string.Equals(v.ViewType.ToString(), tipo, StringComparison.OrdinalIgnoreCase));
             if (!string.IsNullOrWhiteSpace(contiene)) q = q.Where(v => v.Name.IndexOf(contiene, StringComparison.OrdinalIgnoreCase) >= 0);
             // Views are sorted by type name and then view name before the limit, so the limit
-            // keeps the first ones in that order.
-            List<View> lista = q.OrderBy(v => v.ViewType.ToString()).ThenBy(v => v.Name).Take(limite).ToList();
+            // keeps the first ones in that order. The full list is kept to report how many matched.
+            List<View> todas = q.OrderBy(v => v.ViewType.ToString()).ThenBy(v => v.Name).ToList();
+            List<View> lista = todas.Take(limite).ToList();
+            var recortes = new RecortesDeRespuesta();
+            recortes.Lista("views", limite, todas.Count);
             Dictionary<long, string> laminas = VistasEnLaminas(src);
 
             return JsonOut.Escribir(w =>
@@ -404,6 +509,7 @@
                 w.WriteStartObject();
                 w.WriteString("document", src.Title);
                 w.WriteNumber("count", lista.Count);
+                recortes.Escribir(w);
                 w.WriteStartArray("views");
                 foreach (View v in lista)
                 {
